After either title button is pressed, the "offline" flag (flag 0) no longer matches the real connection. Starting a new game resets the flags, which probably clears it even when the device is offline. Continuing a game reads flag 0 back from saved data, so a save made while offline makes the game believe it is still offline, and the reverse. Once loading starts, the title screen stops checking the network, so nothing corrects the flag. Flag 0 should always reflect the current connection when room1 starts, whichever button was used.

Right now flag 0 is set from the connection in exactly one place. `Update` checks `Application.internetReachability` every frame, shows or hides `NetworkWindow`, and sets `flags[0]` to true when the state is `NotReachable` and to false otherwise. So while the title screen is idle, the flag is correct.

The trouble begins at the buttons. `NewScene` and `LoadScene` both call `FlagManager.ResetFlags()`, and `LoadScene` then calls `Load()`. `Load()` loops from index 0 to the end of `flags` and assigns every entry from `PlayerPrefs`, using `flag000` for index 0. Both methods finish with `Destroy(this)`. That removes the component, and with it the per-frame check that was the only thing keeping flag 0 in step with reality.

For the continue path the failure is certain. `Load` puts whatever value `flag000` held at save time into `flags[0]`, and no code runs afterwards to overwrite it. The save side writes the same keys, so it probably stores index 0 as well. A save made offline therefore forces "offline" into a session that is online, and the reverse also happens. For the new-game path, `ResetFlags` most likely sets every flag back to its default, which would be false, so an offline device starts room1 flagged as online. Both cases come from one cause: flag 0 is live state, yet it passes through the same reset and restore as save data.

One fix would be to leave `Destroy(this)` out, so `Update` keeps fixing the flag. The fade takes two seconds and then the scene changes. The component would probably be destroyed along with the title scene anyway, and for a frame or more room1 code could still read the wrong value. Another idea is to snapshot `flags[0]` before `ResetFlags` and put it back afterwards. That works, but it depends on the value from the last `Update`, not on the connection at the moment it matters, and it adds bookkeeping at two call sites.

I prefer to move the body of `Update` into a small private method that reads the reachability and sets both the window and flag 0. `Update` just calls it. Each button calls it right after `ResetFlags`, so the flag is set from the live connection before the component goes away. I also start the loop in `Load` at index 1. The saved `flag000` then never replaces the fresh value, and the comment above `Load()` in `LoadScene` stays true for all the flags that really are save data. I am not touching what gets written to `PlayerPrefs` or the key format. `flag000` can stay in existing saves unread, and the save side keeps working unchanged.

Two examples. First, the device is online and the player saved earlier while offline, so `flag000` is 1. Today `LoadScene` ends with `flags[0] == true` and the game acts as if it were offline. With the new lines, `ResetFlags` runs, the helper sets `flags[0]` to false from the live check, `Load` starts at `flag001`, and room1 sees false. Second, the device is offline and the player taps `NewScene`. Today `flags[0]` ends up at whatever `ResetFlags` leaves, probably false. With the new lines it is true.

Edge cases are limited. The order within each button stays: hide ads, start the fade, reset, play sound 2, `Load` in `LoadScene`, destroy. The only new step is the connection check placed right after the reset. Because it also calls `NetworkWindow.SetActive`, the window matches the current state at the moment the button is pressed, just as it would on the next frame. In `LoadScene` the helper runs before `Load`, and since `Load` no longer touches index 0 the order between them doesn't matter. If `flags` ever had a length of 1, the loop would simply not run, which is correct. Helper and `Update` share one code path, so the window and the flag cannot disagree.

The header comment at the top of the file says that LoadScene "reads every flag back", which would become false, so I am rewording it to say flag 0 comes from the connection and not from the save. I am also adding a short note to the `Load` loop explaining why it starts at 1, and extending the comment in `LoadScene`. The public names `NewScene` and `LoadScene` and their call style stay the same, so the scene setup and the title tests still click them exactly as they do now.

A test should put `flag000` = 1 in `PlayerPrefs`, simulate an online state, click `MovesTitle.LoadScene`, and assert that flag 0 is false afterwards while the other saved flags are restored. A second case should simulate offline, click `MovesTitle.NewScene`, and assert that flag 0 is true even though the flags were reset.

@@ -1,7 +1,8 @@
 /*
  * Title screen: Update shows the network window and sets flag 0 whenever the device is offline.
- * Both start buttons hide the two banner ads, begin a two-second fade to room1, reset the flags
- * and play sound 2. LoadScene then reads every flag back from PlayerPrefs.
+ * Both start buttons hide the two banner ads, begin a two-second fade to room1, reset the flags,
+ * set flag 0 again from the current connection and play sound 2. LoadScene then reads every other
+ * flag back from PlayerPrefs; flag 0 is never taken from saved data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
     }
 
     void Update()
+    {
+        ApplyNetworkState();
+    }
+
+    // Flag 0 mirrors the live connection. It is set here every frame and again right after the
+    // flags are reset, because this component is destroyed once loading begins and nothing else
+    // would put it back.
+    void ApplyNetworkState()
     {
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -39,6 +48,8 @@
         AdmobFooter.bannerView.Hide();
         SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("room1", 2f);
         SingletonMonoBehaviour<FlagManager>.Instance.ResetFlags();
+        // The reset would otherwise leave flag 0 out of step with the connection.
+        ApplyNetworkState();
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(2);
         // Removes only this component, which stops its per-frame network check once loading has
         // begun.
@@ -51,15 +62,20 @@
         AdmobFooter.bannerView.Hide();
         SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("room1", 2f);
         SingletonMonoBehaviour<FlagManager>.Instance.ResetFlags();
+        // The reset would otherwise leave flag 0 out of step with the connection.
+        ApplyNetworkState();
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(2);
-        // Runs after ResetFlags, so saved values replace the reset ones.
+        // Runs after ResetFlags, so saved values replace the reset ones. Load skips flag 0, so
+        // the connection state set above is kept.
         Load();
         Destroy(this);
     }
 
     void Load()
     {
-        for (int i = 0; i < SingletonMonoBehaviour<FlagManager>.Instance.flags.Length; i++)
+        // Index 0 is the live offline flag, not save data, so reading starts at 1. A flag000 key
+        // left in PlayerPrefs is simply not read.
+        for (int i = 1; i < SingletonMonoBehaviour<FlagManager>.Instance.flags.Length; i++)
         {
             // Keys are zero-padded to three digits, e.g. index 7 reads flag007; MovesWindow.Save
             // writes the same keys.
